A linear fill counts as a simple gradient only when it has exactly two stops, at 0 and 1. Fills that look the same, such as black to white with a matching grey midpoint, or one color throughout, are treated as advanced.

Recognize any linear fill with at least two stops, all between 0 and 1, that looks like a plain two-color gradient, allowing for color rounding. Redundant stops may be dropped on conversion, which should also stop failing when no stop sits exactly at an end. Fills recognized today must convert exactly as before.

The question IsSimpleGradientFill ought to answer is whether a fill can be expressed as two colors and an angle. What it asks today is narrower: the mode is linear, there are exactly two stops, and their locations include both 0 and 1. Colors never enter into it. That is a test of how the fill is written down, whereas the class is about what the fill looks like.

The consequence is easy to see with a fill from FF000000 at 0 through FF808080 at 0.5 to FFFFFFFF at 1. The midpoint adds nothing, because a straight blend already passes through that grey. The count is 3, though, so the present condition fails and the answer is false. The command code that applies shape fills uses this answer to decide whether to build a simple gradient, so the fill probably stays in the advanced form for no visible reason.

The rule I want is that a linear fill is simple when every one of its stops lies on the straight line between a start color and an end color. Given a stop's location, I compute the color the two-color blend would have there and compare it with the color the stop holds. If all stops agree, nothing is lost by keeping only the two ends.

That needs a definition of the two ends. FromAdvancedGradientFill currently takes the first stop whose location equals 0 and the first whose location equals 1, and First throws when there is no such stop. I replace this with the stop nearest to each edge. OrderBy is a stable sort, so when one or more stops sit exactly at 0, the first of them in list order still wins, and the same holds at 1. Every fill that converts today therefore yields the same two colors.

I considered taking the lowest and highest locations instead, which sounds equivalent. It is not quite: a list holding a stop at a negative location as well as one at 0 would start from the negative one, where the present lines take the one at 0. Nearest to the edge avoids that difference. Both the check and the conversion go through the same FindStopNearest helper, so they cannot disagree about which colors are the ends.

Nearest stops also settle the case where the outermost stops are not at the edges. A linear brush normally holds the outermost color flat up to the edge, so black at 0.2 and white at 0.8 really has two bends and must not be called simple. The line test gets this right without a special case: at 0.2 the blend from 0 to 255 expects 51 and the stop holds 0, so the answer is false, as it is today.

The same test accepts a solid fill. With FF336699 at 0.2 and again at 0.8, the present lines answer false because neither location is 0 or 1. Under the new rule start and end are the same color, every stop matches it, and the conversion produces a gradient with FF336699 at both ends. It also accepts a black to white fill whose first stop sits at 0.003, since the blend there is only 0.765 of a level away from black.

Some tolerance is unavoidable because stops hold whole channel values. In the first example the blend at 0.5 is 127.5, and the stop can only say 127 or 128. Rounding to nearest leaves at most half a level of difference and truncating leaves less than one, so I allow one level per channel. The price is that a genuine bump of a single level is flattened, which I accept because it is practically invisible. Anything wider would start to swallow deliberate stops.

The comparison needs numeric channels, and what this class handles is NMColor.StringValue, with defaults written as eight hex digits such as FF797979. I parse that form directly with uint.TryParse and split it into four channels, so alpha has to lie on the line just like the other three. ColorConverter from the media namespace would be an alternative, but it throws on text it does not understand, and a yes-or-no check should not throw for that reason.

Strings that are not eight hex digits need care, because today a two-stop fill at 0 and 1 is accepted whatever its colors say. So before any parsing, a stop at 0 whose string equals the start color's, or a stop at 1 whose string equals the end color's, is accepted outright. The same shortcut applies when a stop's string equals both ends, which covers solid fills. Only a stop that is not settled this way has to parse, and if one of the colors involved cannot be parsed the answer is false, the cautious side.

A few other edges follow from the same rule. Two different colors at location 0, followed by a third at 1, are a hard edge: the first becomes the start, the second fails to match it, and the fill stays advanced. Locations outside 0 to 1 are rejected, and I phrase the range check positively so that NaN fails too. Fewer than two stops still answers false. An empty list given to the conversion still throws from First, just as it does now.

One effect deserves to be stated plainly. Once a fill with redundant stops is recognized, converting it keeps only the end colors, so someone who placed a midpoint exactly on the line will probably not find it again after the fill is applied as a simple one. That follows from storing two colors, and the look is preserved within the tolerance. I say in the comment on FromAdvancedGradientFill that the other stops are not kept. The angle is still copied as it is.

I also thought about giving the simple gradient its own stop positions, so that 0.2 and 0.8 could be represented directly. That would mean extra values in the saved element and a class that no longer describes a simple two-color gradient. Recognizing equivalent fills needs neither, and both public signatures stay as they are, so callers compile unchanged.

Tests should pin the two-stop case at 0 and 1 first, including with a color string that is not hex, in either list order. Then come the grey midpoint at FF7F7F7F and FF808080, both accepted, and FF828282, rejected because it is 2.5 levels off. Beyond those I want the solid fill away from the edges, the 0.2 and 0.8 pair, a duplicate location with a different color, and a non-linear mode. For each accepted fill, the converted start and end colors should be checked as well as the boolean.

@@ -1,6 +1,7 @@
 using System.Xml.Linq;
 using System.Linq;
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace MineTro.Data
@@ -11,6 +12,22 @@
     public class SimpleGradientFill : IXElementConvertible
 
     {
+        /// <summary>
+        /// The number of stops a gradient needs at least to be considered a two-color gradient.
+        /// </summary>
+        private const int MinimumStopCount = 2;
+
+        /// <summary>
+        /// The length of a color string such as "FF797979", with two hex digits per channel.
+        /// </summary>
+        private const int ColorStringLength = 8;
+
+        /// <summary>
+        /// The allowed difference per channel. Colors hold whole channel values, so a stop
+        /// that lies on the gradient can be off by the rounding of its color.
+        /// </summary>
+        private const double ChannelTolerance = 1.0;
+
         private static SimpleGradientFill _defaultValue;
         private double _angle;
         private NMColor _startColor;
@@ -139,21 +156,34 @@
             return details;
         }
 
+        /// <summary>
+        /// Determines whether the specified gradient looks like a simple two-color gradient.
+        /// This is the case if it is linear and all of its stops lie on the straight blend
+        /// between its start color and its end color.
+        /// </summary>
+        /// <param name="fill">The gradient to check.</param>
+        /// <returns>True if the gradient can be represented by two colors and an angle.</returns>
         public static bool IsSimpleGradientFill(AdvancedGradientFill fill)
         {
-            if (fill.Mode == GradientMode.Linear && fill.ColorStops.Count == 2)
-            {
-                var locations = fill.ColorStops.Select(a => a.Location);
-                return locations.Contains(1) && locations.Contains(0);
-            }
-            return false;
-        }
-
+            if (fill.Mode != GradientMode.Linear || fill.ColorStops.Count < MinimumStopCount)
+                return false;
+
+            var startColor = FindStopNearest(fill, 0).Color;
+            var endColor = FindStopNearest(fill, 1).Color;
+
+            return fill.ColorStops.All(a => IsOnGradient(a, startColor, endColor));
+        }
+
+        /// <summary>
+        /// Populates this object with the angle and the outermost colors of the specified gradient.
+        /// Any other stops are not kept, see <see cref="IsSimpleGradientFill"/>.
+        /// </summary>
+        /// <param name="fill">The gradient to populate this object with.</param>
         public void FromAdvancedGradientFill(AdvancedGradientFill fill)
         {
             Angle = fill.Angle;
-            StartColor = new NMColor(fill.ColorStops.First(a => a.Location == 0).Color.StringValue);
-            EndColor = new NMColor(fill.ColorStops.First(a => a.Location == 1).Color.StringValue);
+            StartColor = new NMColor(FindStopNearest(fill, 0).Color.StringValue);
+            EndColor = new NMColor(FindStopNearest(fill, 1).Color.StringValue);
         }
 
         public static double CorrectAngle(double angle)
@@ -167,5 +197,72 @@
 
             return angle;
         }
+
+        /// <summary>
+        /// Gets the stop that is nearest to the specified edge, or the first one of them in list order.
+        /// </summary>
+        private static ColorStop FindStopNearest(AdvancedGradientFill fill, double edge)
+        {
+            return fill.ColorStops.OrderBy(a => Math.Abs((double)a.Location - edge)).First();
+        }
+
+        /// <summary>
+        /// Determines whether a stop has the color that a two-color gradient shows at its location.
+        /// </summary>
+        private static bool IsOnGradient(ColorStop stop, NMColor startColor, NMColor endColor)
+        {
+            double offset = (double)stop.Location;
+            if (!(offset >= 0 && offset <= 1))
+                return false;
+
+            // Equal strings need no parsing, so this also works for colors that are not plain hex values
+            bool isStartColor = stop.Color.StringValue == startColor.StringValue;
+            bool isEndColor = stop.Color.StringValue == endColor.StringValue;
+            if (isStartColor && (isEndColor || offset == 0))
+                return true;
+            if (isEndColor && offset == 1)
+                return true;
+
+            int[] start;
+            int[] end;
+            int[] actual;
+            if (!TryGetChannels(startColor, out start)
+                || !TryGetChannels(endColor, out end)
+                || !TryGetChannels(stop.Color, out actual))
+                return false;
+
+            for (int i = 0; i < actual.Length; i++)
+            {
+                double expected = start[i] + (end[i] - start[i]) * offset;
+                if (Math.Abs(actual[i] - expected) > ChannelTolerance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a color into its four channels. Returns false if it is not a plain hex value.
+        /// </summary>
+        private static bool TryGetChannels(NMColor color, out int[] channels)
+        {
+            channels = null;
+
+            uint packed;
+            var value = color.StringValue;
+            if (value == null
+                || value.Length != ColorStringLength
+                || !uint.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+                return false;
+
+            channels = new int[]
+            {
+                (int)(packed >> 24),
+                (int)((packed >> 16) & 0xFF),
+                (int)((packed >> 8) & 0xFF),
+                (int)(packed & 0xFF),
+            };
+            return true;
+        }
     }
 }
